When a new inhabitant is inserted, the hjalriria id comes from the global setting at the moment of saving. The dictionary and employee lists the user picked from were read with the id that was global when they loaded. If the setting changes in between, the record goes to one hjalriria with choices taken from another. An insert should go to the hjalriria whose lists were last loaded successfully. A caller should also be able to choose the hjalriria when creating the domain object, and to see where an insert would go. Without list loads or a choice, behaviour stays as it is.

Three calls in this class depend on a hjalriria id: the dictionary lookup, the employee lookup and the insert. Each one reads clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR for itself, directly in the argument list of its service call. The comment in the insert says as much: the id reflects whatever is set when the insert runs. Nothing connects the id used at save time with the id used to fill the lists.

That matters because the three calls belong to one piece of work. The controller that owns this object keeps it in a field, loads the dictionary and employee tables through it, and later saves through the same object. A person can spend minutes between the load and the save. The global value is shared, so anything that changes it in that window changes where the new inhabitant goes, while the employee and dictionary codes in the record still come from the earlier hjalriria. How easily the setting can change with the form open still has to be checked, but this class has no defence if it does.

Take an example. The global id is "0001" when the lists load, so the dictionary and employee services both receive "0001". The global id then becomes "0002", and the user saves. Under the present lines the insert sends "0002", with choices made from the lists of "0001". Under the new lines the last successful list load has recorded "0001", so the insert sends "0001".

The cause is that the object forgets which id it used for the lists. The smallest honest remedy is to remember it. After a dictionary or employee call returns a value above zero, I store the id that was passed to it, and the insert prefers that stored id. I keep only the id and no table, so repeating a lookup still calls the service again.

I could instead freeze the id once, when the object is constructed or first used, and have every call use it. That looks tidy, but it changes the lookups: a controller that stays alive after a switch and reloads its lists would get the old hjalriria's lists, where today it gets the new one's. Letting each list load read the current setting, and letting the insert follow the load, avoids that. A reload after a switch to "0002" reads "0002" and moves the insert there as well.

Another option is to compare the ids at save time and return a failure when they differ. The callers treat a result of zero or less as a failed save, so it would be caught, but the user would lose a valid entry for a reason that a plain failure result cannot explain. The lists on screen already say which hjalriria the entry was made for, so sending it there is the better reading of what the user means.

The same problem has a second side. Today the only way to create a member for a hjalriria other than the global one is to change the global setting, which affects everything else that reads it. So I add a constructor that takes an id. When one is given, the dictionary lookup and the employee lookup use it, and the insert therefore does too, whether or not a list has been loaded. The parameterless constructor has to be written out, because declaring another one removes the implicit one and the existing creation of this object relies on it.

The order of precedence then needs one home. One private method gives the id for a list lookup: the fixed id if there is one, otherwise the global value. One property gives the id for an insert: the id of the last loaded list if there is one, otherwise the lookup id. The property is internal rather than private because a save can now go somewhere other than the current global setting, and a form may want to show that or compare it before saving.

Empty ids need a decision. I treat null and empty alike in both places, so an empty constructor argument means following the global setting. If a list loads successfully while the global id is still empty, the insert does not hold on to that empty string and reads the setting again, exactly as it does today. With an empty id at load and "0001" at save, the insert sends "0001" both before and after.

Only a result above zero updates the stored id, which matches how the callers judge these lookups. Suppose the lists load under "0001", the setting moves to "0002" and a reload returns 0. The insert then still points at "0001", the last hjalriria whose list actually arrived. A caller probably stops when a load fails, so this case should rarely reach a save, but the rule should not depend on a load that did not work.

One case remains open. If the setting changes between the dictionary load and the employee load, the two lists belong to different hjalririas, and the insert follows whichever loaded last. Today's insert would normally send that same later id, so this is no worse than before. The form probably loads both lists back to back, and a caller who needs certainty can fix the id through the constructor. I do not want to refuse a save over it.

The add and update methods send no hjalriria id at all, so neither the constructor argument nor the stored id can reach them. Someone who constructs the object for a particular hjalriria could easily expect otherwise, so their summaries should say it plainly. I leave the calls themselves alone, since giving them an id would need a different service signature. The employee lookup keeps sending no principal. Its unused num variable gives way to a local that carries the result to the recording step.

The header comment also has to change. It says that nothing is cached, which would be misleading once the object carries an id from one call to the next. The accurate statement is that no result is cached and that only the hjalriria of the last loaded list is remembered. The summaries of the dictionary lookup and the insert, and the comment in the insert body, describe the global id as the only source and need the same correction.

Tests should replace the services with fakes that record the id they receive. The main case loads a list under "0001", sets the global id to "0002", inserts, and expects "0001" at the insert service. Beside it belong an insert with no load, which expects the current global id; a reload under "0002", which moves the insert to "0002"; a failed reload, which leaves it at "0001"; and an object constructed with "0003", which sends "0003" in all three calls whatever the global value is. The result codes and the out values should come back just as the fakes supply them.

@@ -3,8 +3,9 @@
  * and system parameter data, looks up inhabitants, and creates or updates inhabitant records
  * through remote services. Every method asks clsServiceProxyFactory for a proxy per call and
  * returns the service's long result, with data only in out parameters. Every method except the
- * employee lookup sends the inherited objPrincipal. Nothing is cached, so repeating a lookup calls
- * the service again.
+ * employee lookup sends the inherited objPrincipal. No result is cached, so repeating a lookup calls
+ * the service again. Only the hjalriria id of the last dictionary or employee list that loaded is
+ * remembered, so that an insert goes to the hjalriria whose lists the user picked from.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -23,8 +24,64 @@
     internal class clsDcl_CreateMember : clsDomainController_Base
     {
         /// <summary>
+        /// The hjalriria chosen when this object was created; null or empty follows the global one.
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// The hjalriria of the last dictionary or employee list that loaded; null before that.
+        /// </summary>
+        private string m_strListHjalririaID;
+
+        /// <summary>
+        /// Lists are read for the hjalriria that is global when they are loaded.
+        /// </summary>
+        public clsDcl_CreateMember()
+        {
+        }
+
+        /// <summary>
+        /// Lists are read, and inhabitants inserted, for the given hjalriria whatever the global
+        /// setting is. A null or empty id follows the global setting.
+        /// </summary>
+        public clsDcl_CreateMember(string p_strHjalririaID)
+        {
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// The hjalriria an insert would go to now: that of the last loaded list, or the one a
+        /// lookup would use when no list has been loaded yet.
+        /// </summary>
+        internal string m_strInsertHjalririaID
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_strListHjalririaID) ? m_strGetLookupHjalririaID() : m_strListHjalririaID;
+            }
+        }
+
+        private string m_strGetLookupHjalririaID()
+        {
+            if (!string.IsNullOrEmpty(m_strFixedHjalririaID))
+            {
+                return m_strFixedHjalririaID;
+            }
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
+        private void m_mthKeepListHjalriria(long p_lngRes, string p_strHjalririaID)
+        {
+            // A failed load gives the user nothing to pick from, so it does not move the insert.
+            if (p_lngRes > 0)
+            {
+                m_strListHjalririaID = p_strHjalririaID;
+            }
+        }
+
+        /// <summary>
         /// Returns the new inhabitant code and sequence id. No hjalriria id is sent, unlike the
-        /// insert method below.
+        /// insert method below, so an id fixed in the constructor has no effect here.
         /// </summary>
         internal long m_lngAddInhabitantRecord(clsInhabitantRecord_VO p_objRecord, out string p_strInhabitantCode, out int p_intSeqID)
         {
@@ -50,13 +107,16 @@
         }
 
         /// <summary>
-        /// The kinds array and the global hjalriria id go to the service unchanged, so a null or
-        /// empty array is not caught here.
+        /// The kinds array goes to the service unchanged, so a null or empty array is not caught
+        /// here. A successful load also decides which hjalriria a later insert goes to.
         /// </summary>
         internal long m_lngGetCSDictSet(int[] p_intKindArr, out DataTable p_dtResult)
         {
             Inf_clsPublicRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            return objRemoteObject.m_lngGetDictInfo(objPrincipal, p_intKindArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            string strHjalririaID = m_strGetLookupHjalririaID();
+            long lngRes = objRemoteObject.m_lngGetDictInfo(objPrincipal, p_intKindArr, strHjalririaID, out p_dtResult);
+            m_mthKeepListHjalriria(lngRes, strHjalririaID);
+            return lngRes;
         }
 
         /// <summary>
@@ -69,12 +129,18 @@
             return objRemoteObject.m_lngGetCurrentCummunity(objPrincipal, out p_intLevel, out p_strCurrentCSCode, out p_dtResult);
         }
 
+        /// <summary>
+        /// Like the dictionary lookup, a successful load decides which hjalriria a later insert
+        /// goes to.
+        /// </summary>
         internal long m_lngGetEmployee(out DataTable p_dtbSource)
         {
-            long num = 0L;
-            Inf_clsPublicRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
+            Inf_clsPublicRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
+            string strHjalririaID = m_strGetLookupHjalririaID();
             // No principal is sent; the employee list depends only on the hjalriria id.
-            return objRemoteObject.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            long lngRes = objRemoteObject.m_lngGetAllEmp(strHjalririaID, out p_dtbSource);
+            m_mthKeepListHjalriria(lngRes, strHjalririaID);
+            return lngRes;
         }
 
         internal long m_lngGetInhabitantRecord(string p_strInhabitantCode, out clsInhabitantRecord_VO p_objRecord)
@@ -113,18 +179,20 @@
         }
 
         /// <summary>
-        /// Unlike the add method, this sends the hjalriria id and also returns a patient id.
+        /// Unlike the add method, this sends a hjalriria id, the one m_strInsertHjalririaID gives,
+        /// and also returns a patient id.
         /// </summary>
         internal long m_lngInsertInhabitantRecord(clsInhabitantRecord_VO p_objRecord, out string p_strInhabitantCode, out int p_intSeqID, out string p_strPatientId)
         {
-            // The hjalriria id is read from global settings at call time, so it reflects whatever
-            // is set when the insert runs.
-            Inf_clsInhabitantRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
-            return objRemoteObject.m_lngInsertInhabitantRecord(objPrincipal, p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strInhabitantCode, out p_intSeqID, out p_strPatientId);
-        }
-
-        /// <summary>
-        /// Forwards to the service's m_lngUpdateInhatitantCode2, sending the whole record.
+            // The lists the user picked from decide the hjalriria. The global setting may have
+            // changed since they were loaded, so it only counts when no list was loaded.
+            Inf_clsInhabitantRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
+            return objRemoteObject.m_lngInsertInhabitantRecord(objPrincipal, p_objRecord, m_strInsertHjalririaID, out p_strInhabitantCode, out p_intSeqID, out p_strPatientId);
+        }
+
+        /// <summary>
+        /// Forwards to the service's m_lngUpdateInhatitantCode2, sending the whole record. No
+        /// hjalriria id is sent, so an id fixed in the constructor has no effect here.
         /// </summary>
         internal long m_lngUpdateInhatitantCode(clsInhabitantRecord_VO p_objRecord)
         {
